Deleting a saved timer fails when its registry entry is already gone, for example removed by another running copy of the program or by hand. The user gets an exception dump and the stale name stays in the saved-timers list. Every later Delete fails the same way. Delete should treat a profile that is already missing as deleted and drop it from the list.

When a profile is selected, delButton_Click opens the Timers key under the current user for writing. It calls DeleteSubKey with the selected name and then removes the item from delComboBox. Any exception goes to the catch, which shows err.ToString() in a message box. Because the removal from the list comes after the registry call, a failure leaves the entry where it is. That is intended for a real failure, such as a profile key with subkeys of its own. It is wrong when the thing to delete simply does not exist any more.

Two such cases follow from the present lines. First, if the Timers key itself is missing, OpenSubKey returns null and the next line dereferences it. The result is a NullReferenceException shown as a stack trace. Second, if the Timers key exists but the named profile does not, the single-argument DeleteSubKey throws an ArgumentException. Form1 fills the list once from the names it finds while loading settings, so the list can probably go stale while the dialog stays in use. Take a profile "Tea" that is listed but whose key has already vanished. Today Delete shows an exception and "Tea" stays in the list, and every further click repeats this. After the fix, Delete removes "Tea" from the list with no message.

The fix uses the two-argument overload, DeleteSubKey(name, false). It returns quietly when the subkey is absent but still throws for other failures. It also checks for a null Timers key, because no Timers key means no profile is stored and there is nothing to delete in the registry. In both cases the item still leaves delComboBox. I considered catching ArgumentException separately and removing the entry there. That would mix real argument errors with the "already gone" case and add a second catch path. The overload states the intent directly. I also keep DeleteSubKey rather than switching to DeleteSubKeyTree. The existing comment says deliberately that a profile with its own subkeys is reported and kept. That behaviour stays, and so does the inline comment, reworded to cover the new quiet case. I read the selected name into a local before touching the registry and pass that string to DeleteSubKey, while the removal from the list still uses SelectedItem.

The finally block needs no change. Its comment, null when nothing is selected or the key could not be opened, stays true, and the null check there already covers the missing Timers key. Other errors, such as a security exception from OpenSubKey or an InvalidOperationException from a profile with subkeys, still reach the catch and still leave the entry in the list. I add a summary comment on the handler describing this.

A test should create a Timers key without the selected profile, put the name in delComboBox, select it and click Delete. It should check that no exception occurs and the item is gone. A second case deletes the Timers key entirely and expects the same. A third gives the profile a subkey and checks that the error is still raised and the entry stays.

@@ -417,6 +417,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the chosen saved timer from the registry and from the list. A profile whose key
+		/// is already gone from the registry, or whose Timers key is missing, is simply dropped
+		/// from the list.
+		/// </summary>
 		private void delButton_Click(object sender, System.EventArgs e)
 		{
 			RegistryKey subkey = null;
@@ -425,11 +430,17 @@
 				// The chosen profile's key is deleted under Timers, where Form1 saves it.
 				if (delComboBox.SelectedItem != null)
 				{
+					string profileName = delComboBox.SelectedItem.ToString();
 					// Opened writable, as DeleteSubKey needs.
 					subkey = Registry.CurrentUser.OpenSubKey("Software\\RaltaNor\\ionTimer\\Timers", true);
-					// If this throws, for example when the profile key has subkeys of its own, the
-					// error is shown and the list keeps the entry.
-					subkey.DeleteSubKey(delComboBox.SelectedItem.ToString());
+					// Without a Timers key no profile is stored, so only the list entry remains.
+					if (subkey != null)
+					{
+						// A profile already missing from the registry is not an error. If this
+						// throws, for example when the profile key has subkeys of its own, the
+						// error is shown and the list keeps the entry.
+						subkey.DeleteSubKey(profileName, false);
+					}
 					delComboBox.Items.Remove(delComboBox.SelectedItem);
 				}
 			}
